Both query builders for tblVEStrFlter accept an addAufGwWhere argument, but it does nothing: passing false still gives a select limited to one AufGw_ID. There is therefore no way to ask for the filter rows of all groups, and rows whose joins give no AufGw_ID can never be read through these queries. Passing false should return the select without that condition and without its parameter, in both builders alike. Callers that already pass false will then get the unrestricted select. Calls that pass true or omit the argument must keep exactly the text they get today.

Both fktGetSqlQuery and fktGetAlternateSqlQuery declare addAufGwWhere with a default of true, which reads as a promise that the group condition can be switched off. The statement that finishes the query breaks that promise. It joins three left outer join fragments and the " where AufGw_ID = " fragment into one expression and appends the lot every time. No branch there looks at the argument, so true and false produce the same string.

This matters beyond an untidy signature. The joins are outer joins, so a filter row without a matching structure could come through with nulls in the joined columns. The condition then compares a null AufGw_ID with the parameter, and the row drops out. A maintenance view that wants every filter row, including the ones not tied to any group, cannot get it from these builders, although the signature suggests that it can.

The smallest way to honour the argument is to separate the condition from the joins and append it only when addAufGwWhere is true. I also give each join its own statement, because the boundary between what is always present and what is optional should be easy to see. The joins themselves must stay in both cases: the select list takes tblKenZi.Bezeichnung for Dokumentart and also names AufGw_ID, so dropping the joins along with the condition would leave columns with no source.

I considered keeping the condition and making it always true when the argument is false, for example by also accepting a null parameter. That would still leave the placeholder in the text, so the caller would have to bind a value that has no purpose. Leaving the whole fragment out is cleaner: the unrestricted select needs no parameter. A separate method for the unrestricted case would be worse again, since the existing argument already names this choice.

With the default argument and eeAufGwPlaceholder at "@AufGwID", the text today ends in "left outer join tblKenZi on ID_KenZi = KenZi_ID  where AufGw_ID = @AufGwID", with two spaces before where. The new statements concatenate the same fragments in the same order, so that ending stays identical down to the double space. With false, today's text has the very same ending. Afterwards it stops at "on ID_KenZi = KenZi_ID " with one trailing space, and no placeholder appears. Take a filter row whose VerSt_ID is null: under true it is still left out, because its AufGw_ID is null, and under false it is returned with AufGw_ID null.

The visible consequence is for any caller that already passes false. It receives a group-limited select now and will receive all groups. That is what the argument says, but such calls should probably be checked once, in case one of them has come to lean on the limit. A caller that still binds the group parameter should be fine, since SQL Server generally accepts a declared parameter that the statement does not use. Signatures and defaults do not move, so nothing has to be rewritten at the call sites.

The two builders are documented as returning the same text, and I want to keep that true by changing both in the same way. The comments need care as well. The header speaks of one AufGw_ID group, the join comment says that unmatched rows are left out, and the note on eeAufGwPlaceholder says it is read on each call. Each of those holds only while the condition is present, so each gets the qualification it now needs. I also describe the argument on the first builder, where a caller is most likely to look.

A test should pin the default text of both builders against the exact present string, including its spacing, and check that an explicit true gives the same. For false it should assert that all three joins remain, that neither " where " nor the placeholder occurs, and that the two builders agree. One more useful case assigns a different eeAufGwPlaceholder: the new name should show up under true and have no influence at all under false.

@@ -1,9 +1,9 @@
 /*
  * Describes tblVEStrFlter as data and builds a select that joins it through tblVerEiStruc and
- * tblVerEi to tblKenZi for one AufGw_ID group. fktGetTableDef builds a fresh DataSet with one
- * table row, five column rows and two foreign key rows. Both query builders rebuild that
- * definition on every call and qualify its column names with tblVEStrFlter. Both builders return
- * the same text.
+ * tblVerEi to tblKenZi, either for one AufGw_ID group or for all rows. fktGetTableDef builds a
+ * fresh DataSet with one table row, five column rows and two foreign key rows. Both query builders
+ * rebuild that definition on every call and qualify its column names with tblVEStrFlter. Given the
+ * same arguments, both builders return the same text.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,14 @@
 {
     public static class chk_tblVEStrFlter
     {
+    /// <summary>
+    /// Builds the select over tblVEStrFlter and the tables joined to it.
+    /// </summary>
+    /// <param name="addAufGwWhere">
+    /// True limits the rows to the AufGw_ID passed as eeAufGwPlaceholder. False leaves out that
+    /// condition together with its parameter, so the rows of all groups are selected.
+    /// </param>
+    /// <param name="param">Has no effect on the text.</param>
     public static string fktGetSqlQuery(bool addAufGwWhere = true , sqlQueryParameter param = null)
     {
         string strReturn = "";
@@ -45,15 +53,21 @@
         strReturn += " ,'['+ ID_KenZi+'] - '+ tblKenZi.Bezeichnung as Dokumentart, AufGw_ID ";
         strReturn += " from tblVEStrFlter ";
         // The joins run as a chain: VerSt_ID finds tblVerEiStruc, VerEi_ID (not a column of this
-        // table) finds tblVerEi, and KenZi_ID finds tblKenZi. A row whose joins give no AufGw_ID
-        // compares as null against the parameter and is left out, despite the outer joins.
-        strReturn += " left outer join tblVerEiStruc on ID_VerSt = VerSt_ID "+" left outer join tblVerEi on ID_VerEi = VerEi_ID "+" left outer join tblKenZi on ID_KenZi = KenZi_ID "+" where AufGw_ID = " + eeAufGwPlaceholder;
+        // table) finds tblVerEi, and KenZi_ID finds tblKenZi. They are needed with or without the
+        // condition, because the select list uses columns of the joined tables.
+        strReturn += " left outer join tblVerEiStruc on ID_VerSt = VerSt_ID ";
+        strReturn += " left outer join tblVerEi on ID_VerEi = VerEi_ID ";
+        strReturn += " left outer join tblKenZi on ID_KenZi = KenZi_ID ";
+        // With the condition, a row whose joins give no AufGw_ID compares as null against the
+        // parameter and is left out, despite the outer joins. Without it, such a row is returned.
+        if (addAufGwWhere)
+            strReturn += " where AufGw_ID = " + eeAufGwPlaceholder;
         return  strReturn;
     }
 
 
         /// <summary>
-        /// Returns the same text as fktGetSqlQuery, built the same way.
+        /// Returns the same text as fktGetSqlQuery for the same arguments, built the same way.
         /// </summary>
         public static string fktGetAlternateSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
     {
@@ -75,7 +89,11 @@
         
         strReturn += " ,'['+ ID_KenZi+'] - '+ tblKenZi.Bezeichnung as Dokumentart, AufGw_ID ";
         strReturn += " from tblVEStrFlter ";
-        strReturn += " left outer join tblVerEiStruc on ID_VerSt = VerSt_ID "+" left outer join tblVerEi on ID_VerEi = VerEi_ID "+" left outer join tblKenZi on ID_KenZi = KenZi_ID "+" where AufGw_ID = " + eeAufGwPlaceholder;
+        strReturn += " left outer join tblVerEiStruc on ID_VerSt = VerSt_ID ";
+        strReturn += " left outer join tblVerEi on ID_VerEi = VerEi_ID ";
+        strReturn += " left outer join tblKenZi on ID_KenZi = KenZi_ID ";
+        if (addAufGwWhere)
+            strReturn += " where AufGw_ID = " + eeAufGwPlaceholder;
         return  strReturn;
     }
 
@@ -160,8 +178,9 @@
     /// </summary>
     public static List<string> eeListReferenceTables = new List<string> { "tblVerEiStruc" , "tblKenZi" };
     /// <summary>
-    /// Read on each call by both builders, so assigning a new value changes the parameter name in
-    /// later queries.
+    /// Read by both builders each time they add the AufGw_ID condition, so assigning a new value
+    /// changes the parameter name in later queries. Queries built without the condition do not
+    /// contain it.
     /// </summary>
     public static string eeAufGwPlaceholder = "@AufGwID";
     public static string eeTableNameUserDescription = "Filter zu visueller Struktur";
